Paging through search results in the culture repository always needs a concrete end index, so a caller who wants "everything from row N onward" must first learn the match count or guess a large number. Today a negative end index silently returns an empty list. A negative end index should instead mean "through the last row".

Every list query ends in ConvertTableToList, which copies rows from startIndex to endIndex inclusive. The loop stops at whichever comes first, endIndex or the end of the table. SearchCulture passes the caller's range straight through. That makes a request for the tail of the results awkward: a caller who wants every match from row 40 on has to know the count beforehand, or pass an arbitrary large number. A negative endIndex makes the condition i <= endIndex false on the first pass, so it quietly yields an empty list. No caller can find that result useful.

I want a negative endIndex to mean "up to the last row". The simplest form is to work out the effective last index once, before the loop: Rows.Count - 1 when endIndex is negative, and endIndex itself otherwise. The existing loop condition then stays as it is. I considered having SearchCulture translate the value before calling the helper. Doing it in ConvertTableToList is better because the open end then works the same way for every list method that uses it. GetAll and GetByEnabled already pass Rows.Count, which stays non-negative, so they behave exactly as before. I keep the existing i < table.Rows.Count guard rather than trusting lastIndex alone, so an over-long positive range still stops at the end of the table.

Here are examples under the current lines and under the new ones. With 42 matches, a range of 40 to -1 gives an empty list today and gives the cultures at rows 40 and 41 afterwards. howManyItems stays 42 in both cases, because it is read before the cut. With 15 rows, 10 and 19 still give rows 10 to 14. With an empty table and -1, lastIndex becomes -1, the loop never runs, and the list is empty. A negative startIndex still indexes Rows[-1] and throws, just as it does today; I leave that alone because it is outside this request.

The summary on ConvertTableToList and the paging comment in SearchCulture both need to describe the open end. A test should cover 40 to -1 over 42 matches returning two cultures with a count of 42, and should confirm that 0 to 9 still returns ten.

@@ -110,13 +110,17 @@
         /// <summary>
         /// Copies rows startIndex through endIndex, both included, and stops early at the end of
         /// the table: with 15 rows, 10 and 19 give rows 10 to 14, and a startIndex at or past the
-        /// row count gives an empty list.
+        /// row count gives an empty list. A negative endIndex leaves the range open at the end, so
+        /// with 15 rows, 10 and -1 also give rows 10 to 14.
         /// </summary>
         private IList<Culture> ConvertTableToList( DataTable table, int startIndex, int endIndex )
         {
             IList<Culture> list = new List<Culture>();
 
-            for ( int i = startIndex; i <= endIndex && i < table.Rows.Count; i++ )
+            // A negative end means "up to the last row"; an empty table then gives -1 and no rows.
+            int lastIndex = endIndex < 0 ? table.Rows.Count - 1 : endIndex;
+
+            for ( int i = startIndex; i <= lastIndex && i < table.Rows.Count; i++ )
                 list.Add( CreateOneFromRow( table.Rows[i] ) );
 
             return list;
@@ -260,6 +264,7 @@
 
             // The count covers all matching rows before the page is cut, so callers can work out
             // paging: with 42 matches and a range of 0 to 9 it is 42 while ten cultures come back.
+            // A negative endIndex asks for every match from startIndex on, so 40 to -1 gives two.
             howManyItems = table.Rows.Count;
 
             table.PrimaryKey = new DataColumn[] { table.Columns["CultureID"] };
